The notice board test only checks that an expected notice turns up in the end. While it waits, it accepts whatever else the board shows, so a notice replayed or shown out of turn goes unseen. It also never has more than one notice waiting at a time, so the order of a longer queue is untested. The test should check the whole sequence of notices the board shows between one expected notice and the next. It should also cover two notices sent while another is still playing. Every check made today must stay at least as strict.

The notice test sends "Server restarts at noon" and "Double gold today" back to back, confirms that the first is on the board, and confirms half a second later that it still is. Then it loops, reading the text every half second until it equals "Double gold today" or thirty seconds pass, and asserts the final text. After sending "Shop sale tonight" it does the same again. The loop condition only asks whether the current text is the wanted one, and every other reading is thrown away.

That is the weakness. The test name promises that the next notice waits for the end of the one before, which is a claim about a sequence, but the loops check only where the sequence ends. Suppose the board goes from "Double gold today" back to "Server restarts at noon" and only then to "Shop sale tonight". Under the present lines the loop steps past the replay, sees the wanted text within its limit, and the assertion passes. If I keep what is read on the way, the same run yields "Double gold today", "Server restarts at noon", "Shop sale tonight", which differs from the expected pair, so the test fails and its message shows the stray entry.

The second gap is the depth of the queue. The test has at most one notice waiting: the second behind the first, then the third behind the second. With a single item waiting, a board that takes the oldest first and one that takes the newest first look the same. So does a board that remembers only the last notice sent. To tell them apart I need two notices sent while a third is playing, and the point where "Shop sale tonight" has just come up is a natural place for that.

I put the polling into one private method, NoticesUntil, which takes the last expected text and a time limit and returns the texts seen, in order. The alternative is to add a check inside each loop that the text is either the old or the new one. That would repeat the condition three times, and it still could not tell an orderly change from one that flips back and forth. A returned list compared with an array says what is expected in one line. The path of the notice text also becomes a constant beside MR, since the test and the method both need it.

The method records a text only when it differs from the last one recorded, so a notice that stays up for many polls counts once, while one that comes back after another counts again. Null and empty readings are left out, because the line may well be blank for a moment between two notices and that is not a notice. The first reading happens before any wait, so each list starts with the notice the preceding assertion has just confirmed.

The limits carry over. The two existing waits keep thirty seconds each, and the new one, which spans two changes of notice, gets sixty. If the wanted text never arrives, the method returns what it has at the deadline; the list then lacks its last entry and the comparison fails, so a timeout cannot pass as success. The half-second step also stays, which means a stray text shown for less than that can still slip between two readings. I accept this, as the present loops sample at the same rate.

For the new case I send "Guild hall opens at six" and "Thanks for playing" while "Shop sale tonight" plays, and check half a second later that it is still there. The expected list is then those three in the order sent. A board that took the newest first would reach "Thanks for playing" straight away and return only two entries, and one that dropped the older waiting notice would give the same short list. Both fail.

I keep all of this inside the existing test rather than in a separate one. The test ends with its last notice still on the board, and whether starting the next test clears it still has to be checked; a second notice test could otherwise find a leftover text first. One assumption also needs a run to confirm: that the line shows no placeholder text between notices, which the list would report as a stray entry. The opening comment of the file gains a clause saying that the test now judges every text it reads.

@@ -5,8 +5,10 @@
  * and put it back in finally blocks, so the shared run stays usable. The sick-pet test runs a
  * player process of its own as the account sickbob, whose pet starts sick, and checks the dumped
  * lines by position. The notice test depends on notices being queued, each one shown only after
- * the one before it ends.
+ * the one before it ends; it keeps every text it reads while it polls, so a notice replayed or
+ * shown out of turn fails it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Script;
 using melbeVo;
@@ -23,6 +25,10 @@
         /// Path of the home screen's MR menu, whose list holds Shop, Mail and Rank.
         /// </summary>
         const string MR = "Canvas/UI_Home/MR";
+        /// <summary>
+        /// Path of the text that a notice flows in.
+        /// </summary>
+        const string NOTICE = "RootCanvas/UI_Notice/Text";
         readonly GameRun game;
 
         public HomeTests(GameRun game)
@@ -127,21 +133,23 @@
             // Two notices are sent back to back, so the second has to queue.
             Notice.Send("Server restarts at noon");
             Notice.Send("Double gold today");
-            Assert.Equal("Server restarts at noon", game.WaitFor("RootCanvas/UI_Notice/Text", 3f).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Server restarts at noon", game.WaitFor(NOTICE, 3f).GetComponent<UnityEngine.UI.Text>().text);
             game.Wait(0.5f);
             // Half a second later the first is still showing, so the second is waiting.
-            Assert.Equal("Server restarts at noon", game.TextOf("RootCanvas/UI_Notice/Text"));
-            // Polls for up to 30 seconds until the second notice replaces the first.
-            float end = Time.unscaledTime + 30f;
-            while (game.TextOf("RootCanvas/UI_Notice/Text") != "Double gold today" && Time.unscaledTime < end) game.Wait(0.5f);
-            Assert.Equal("Double gold today", game.TextOf("RootCanvas/UI_Notice/Text"));
+            Assert.Equal("Server restarts at noon", game.TextOf(NOTICE));
+            // Within 30 seconds the second replaces the first, with nothing shown between them.
+            Assert.Equal(new[] { "Server restarts at noon", "Double gold today" }, NoticesUntil("Double gold today", 30f));
             // one sent while a queued one plays waits for its end too
             Notice.Send("Shop sale tonight");
             game.Wait(0.5f);
-            Assert.Equal("Double gold today", game.TextOf("RootCanvas/UI_Notice/Text"));
-            end = Time.unscaledTime + 30f;
-            while (game.TextOf("RootCanvas/UI_Notice/Text") != "Shop sale tonight" && Time.unscaledTime < end) game.Wait(0.5f);
-            Assert.Equal("Shop sale tonight", game.TextOf("RootCanvas/UI_Notice/Text"));
+            Assert.Equal("Double gold today", game.TextOf(NOTICE));
+            Assert.Equal(new[] { "Double gold today", "Shop sale tonight" }, NoticesUntil("Shop sale tonight", 30f));
+            // two sent while another plays both wait, and come in the order they were sent
+            Notice.Send("Guild hall opens at six");
+            Notice.Send("Thanks for playing");
+            game.Wait(0.5f);
+            Assert.Equal("Shop sale tonight", game.TextOf(NOTICE));
+            Assert.Equal(new[] { "Shop sale tonight", "Guild hall opens at six", "Thanks for playing" }, NoticesUntil("Thanks for playing", 60f));
         }
 
         [Fact]
@@ -168,5 +176,23 @@
                 Facade.instance.RemoveCmd(CMD_Enum.WelcomeMV.ToString());
             }
         }
+
+        /// <summary>
+        /// Polls the notice text until it reads last or the seconds run out, and returns the texts
+        /// seen on the way in their order; one that stays up over several polls counts once.
+        /// </summary>
+        List<string> NoticesUntil(string last, float seconds)
+        {
+            List<string> shown = new List<string>();
+            float end = Time.unscaledTime + seconds;
+            while (true)
+            {
+                string text = game.TextOf(NOTICE);
+                // A blank line is no notice.
+                if (!string.IsNullOrEmpty(text) && shown.LastOrDefault() != text) shown.Add(text);
+                if (text == last || Time.unscaledTime >= end) return shown;
+                game.Wait(0.5f);
+            }
+        }
     }
 }
